Moving an existing assignment to a different reserve or a different BSIS is awkward today. Setting the related object throws unless its id has been changed first, so every caller has to do two steps in the right order. After a BSIS swap, a status already loaded for the previous BSIS is still returned. We want to hand the assignment a reserve or a BSIS and have id and object change together, with no status left over from another BSIS. A caller that already holds the new status should be able to supply it. Existing setters must behave as they do now.

The Reserve and Bsis setters are built for attaching an object that matches an id already stored. Each compares value.Id with the stored id and throws an ArgumentException when they differ. That is a sensible check for code that fills an assignment from loaded data, but it means the class has no direct way to say that this assignment now belongs to something else. The caller has to know that the id comes first and the object second.

The BSIS side has a second trap. The getter of BsisReserveStatus asks the DAO only when the field is null, and otherwise returns what it holds. Nothing in that condition looks at which BSIS the status belongs to. So even a caller who does the two steps in the right order ends up with a new BSIS and an old status, unless they also remember to set the status to null.

Take an assignment with BsisId 10 whose status has already been loaded, and a BSISElement with Id 20. Under the present lines, setting Bsis to that element throws "Ustawiany obiekt Bsis ma inny Id niż zapisany!", because 20 differs from 10. If the caller sets BsisId to 20 first, the object is accepted, but BsisReserveStatus is not null and still hands back the status whose BsisId is 10. With AssignBsis, one call leaves BsisId at 20, Bsis as the given element and the status field empty, so the next read of BsisReserveStatus goes to the DAO for the assignment as it now stands.

The obvious alternative is to relax the setters so that they take over the id from the object. I don't want that. The exception catches a mismatched object during loading, and silently turning that into a reassignment would hide mistakes. The DAO code also sets Bsis from a FirstOrDefault lookup, so null has to remain a legal value there, while null makes no sense as the target of a move. Separate methods keep the two meanings apart, and the setter code stays exactly as it is. I only add a sentence to the summaries of both properties pointing to the right method.

AssignReserve is the simple one. It rejects null with an ArgumentNullException, sets ReserveId from the object and then stores the object. I go through the ReserveId property and not the field, because the property is where change tracking probably happens, and a move has to be noticed by a later save just like a plain id change. The id is also set before the object, so if the tracking call refuses the change, for instance on a read-only copy, the cached object is still the old one.

For the BSIS I compare the status with the incoming element and not with the previous BsisId. The difference matters when a caller has already set BsisId to 20 by hand and then calls AssignBsis with element 20. Comparing old and new ids would see no change and keep the status of 10. Comparing status.BsisId with bsis.Id sees 10 against 20 and drops it. Conversely, assigning element 10 to an assignment that holds a status for 10 keeps that status, so replacing the object with a fresher instance costs no extra DAO read.

Some callers load the BSIS and its status together; the reserve DAO already sets both on an assignment. For them I add an overload that takes the status as well. It refuses a status whose BsisId differs from the element's Id, and it does so before touching any field, so a rejected call leaves the assignment as it was. Passing null as the status is allowed and simply means it will be read on next access. The single-argument form picks the status to keep and delegates, so the fields are assigned in one place.

Two limits are worth stating. Cryptonym is left alone, because whether the replacement keeps the cryptonym is a decision for the caller, and the summary says so. The reserve should also be saved before it is assigned: only the Id it has at that moment is copied, so an id given to it later would not reach ReserveId. The parameter description asks for a saved reserve for that reason. Moving to another reserve leaves the status untouched, since the status is tied to a BSIS through its BsisId.

The comments on the status need to follow. The field is described as loaded on first access and then cached, which is no longer the whole story once a BSIS swap can clear it, and the remark in the getter should mention that a dropped status is read again there.

Tests should pin down that after AssignReserve the id and the object agree, that a move from BSIS 10 to 20 clears a status for 10, and that reassigning the same BSIS keeps it. They should also check that a supplied status for 20 is returned without a DAO read, that a status for 10 given with element 20 throws and leaves BsisId unchanged, and that the plain Bsis setter still throws on a mismatch.

@@ -25,7 +25,8 @@
         private String cryptonym;
 
         /// <summary>
-        /// Loaded through the DAO on first access, then cached.
+        /// Loaded through the DAO on first access, then cached until AssignBsis assigns a BSIS
+        /// that it does not refer to.
         /// </summary>
         private BSISReserveStatus bsisReserveStatus;
 
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Rezerwa.
+        /// Setter przyjmuje tylko obiekt o Id równym ReserveId; do zmiany rezerwy służy AssignReserve.
         /// </summary>
         public Reserve Reserve
         {
@@ -65,6 +67,20 @@
         }
 
         /// <summary>
+        /// Przenosi przypisanie do podanej rezerwy: ustawia razem ReserveId i Reserve.
+        /// </summary>
+        /// <param name="reserve">Zapisana rezerwa, do której ma należeć przypisanie.</param>
+        /// <exception cref="ArgumentNullException">Gdy nie podano rezerwy.</exception>
+        public void AssignReserve(Reserve reserve)
+        {
+            if (reserve == null)
+                throw new ArgumentNullException("reserve");
+            // The id goes through its property, so the change is tracked as for a plain set.
+            this.ReserveId = reserve.Id;
+            this.reserve = reserve;
+        }
+
+        /// <summary>
         /// Id BSISa.
         /// </summary>
         public Int64 BsisId
@@ -75,6 +91,7 @@
 
         /// <summary>
         /// BSIS.
+        /// Setter przyjmuje tylko obiekt o Id równym BsisId; do zmiany BSISa służy AssignBsis.
         /// </summary>
         public BSISElement Bsis
         {
@@ -97,13 +114,50 @@
         }
 
         /// <summary>
+        /// Zmienia BSISa w przypisaniu: ustawia razem BsisId i Bsis oraz usuwa stan innego BSISa.
+        /// Kryptonim pozostaje bez zmian.
+        /// </summary>
+        /// <param name="bsis">BSIS, którego ma dotyczyć przypisanie.</param>
+        /// <exception cref="ArgumentNullException">Gdy nie podano BSISa.</exception>
+        public void AssignBsis(BSISElement bsis)
+        {
+            if (bsis == null)
+                throw new ArgumentNullException("bsis");
+            // A loaded status is kept only if it already refers to the BSIS being assigned.
+            BSISReserveStatus status = this.bsisReserveStatus;
+            if (status != null && status.BsisId != bsis.Id)
+                status = null;
+            AssignBsis(bsis, status);
+        }
+
+        /// <summary>
+        /// Zmienia BSISa w przypisaniu razem z jego stanem do rezerwacji.
+        /// Kryptonim pozostaje bez zmian.
+        /// </summary>
+        /// <param name="bsis">BSIS, którego ma dotyczyć przypisanie.</param>
+        /// <param name="status">Stan tego BSISa; null oznacza odczyt przy następnym dostępie.</param>
+        /// <exception cref="ArgumentNullException">Gdy nie podano BSISa.</exception>
+        /// <exception cref="ArgumentException">Gdy stan dotyczy innego BSISa.</exception>
+        public void AssignBsis(BSISElement bsis, BSISReserveStatus status)
+        {
+            if (bsis == null)
+                throw new ArgumentNullException("bsis");
+            if (status != null && status.BsisId != bsis.Id)
+                throw new ArgumentException("Przekazany stan dotyczy innego BSISa!", "status");
+            this.BsisId = bsis.Id;
+            this.bsis = bsis;
+            this.bsisReserveStatus = status;
+        }
+
+        /// <summary>
         /// Stan BSIS'a do rezerwacji.
         /// </summary>
         public BSISReserveStatus BsisReserveStatus
         {
             get
             {
-                // If the DAO returns null, it is called again on every access.
+                // A status dropped by AssignBsis is read again here. If the DAO returns null, it
+                // is called again on every access.
                 if (this.bsisReserveStatus == null)
                     this.bsisReserveStatus = ((IBSISReserveAssignmentDAO)this.DAO).GetBsisReserveStatus(this);
                 return this.bsisReserveStatus;
